When the hovered cell has walkable sidewalks on more than one side, the building preview always faces the last one found in the fixed +x, -x, +y, -y order. The player has no say in which street a shop or service opens onto, so a corner plot can only ever be built one way. The player should be able to cycle through the qualifying directions while placing: with the R key on desktop, and through a public rotateByTouch call that the mobile interface can wire to a button. Placement with a single sidewalk, the automatic direction and automatic houses should behave as they do today.

Today the direction a building faces is decided entirely inside Update. On each grid hit it calls getBestOrientation four times, for +x, -x, +y and -y. Each call looks up the neighbour with getNodeGrid and, if that neighbour is a walkable sidewalk, overwrites lastOrientationX and lastOrientationY. The comment there says it plainly: with sidewalks on several sides the last match wins. Everything downstream follows from those two fields. The footprint offsets are rotated with them, the door tile gets its angle from them, the sidewalk tile is looked up at posX + lastOrientationX, posY + lastOrientationY, and onConstructThis turns the instantiated prefab with the same mapping: -y gives 90, -x gives 180, +y gives -90 and +x keeps 0.

That means the choice of direction is the only thing that needs to become player-controlled. If lastOrientationX and lastOrientationY end up holding the direction the player picked, the preview, the allow and deny colouring, the sidewalk link and the final rotation all follow without further changes. This keeps the feature narrow. It is not a new placement path. It only replaces the rule that decides which qualifying neighbour is used.

Here is a concrete case. Say the hovered cell is at 5,5 with sidewalks at 6,5 and 5,4. Under the present code, the +x check sets 1,0, the -x and +y checks fail, and the -y check overwrites it with 0,-1. The building is placed at angle 90, and there is no way to get the +x facing short of moving to another cell. A cell with sidewalks on all four sides is even more limited: it can only ever face -y.

I considered simply letting the key toggle the order of the four checks, but that tangles input with the scan. Instead I want the scan to record which of the four directions qualify at the hovered cell. I keep the directions in two small static arrays in the existing check order, orientationOrderX and orientationOrderY. The per-direction test stays what getBestOrientation does now, a non-null, walkable sidewalk neighbour, but it moves into a helper that returns a bool and no longer writes the fields. A single updateOrientation then fills orientationAvailable and notes the last qualifying index, and the four calls in Update collapse into one call to it.

With no player input, updateOrientation uses that last qualifying index. That gives exactly today's result: for the 5,5 example it is index 3, which is -y. When nothing qualifies, it returns before touching the fields, so the direction keeps its previous value. That preserves the documented rule that it starts as +x and keeps its last value when no neighbour qualifies.

For the player's choice I store an index, chosenOrientation, with -1 meaning automatic. A rotate request steps forward from the direction that was actually shown last frame, found by looking lastOrientationX and lastOrientationY up in the order arrays. It stops at the first direction that qualifies at the current cell, and that index becomes chosenOrientation. The step loop runs up to the full length of the array, so with a single qualifying direction it wraps back onto itself, and rotating changes nothing, which is the right behaviour. Stepping from what is shown, rather than from the stored choice, matters in one case. If the pointer sits on a cell where the choice does not qualify, the fallback direction is what the player sees, and the next press should move on from that.

Walking the example through the new code: at 5,5 with no input the facing is -y, angle 90. One press makes current 3, and the next step wraps to index 0, +x, which is available, so chosenOrientation becomes 0 and the preview turns to face 6,5. A second press starts from 0, skips -x and +y because they do not qualify, and lands on 3 again, back to -y. On a cell where only +y qualifies, a stored choice of 0 is not available, so the last match, +y, is used. The choice is kept, however, so moving back to a corner where +x qualifies shows +x again. That seems the most predictable behaviour while sweeping the cursor along a street.

The request itself is a flag, rotateRequested, rather than an immediate change, because the qualifying set is only known after the raycast hits a cell. On desktop I raise it in Update when Input.GetKeyDown(KeyCode.R) fires, before the ray is cast, and only when the input style is desktop, which mirrors how the left-click confirm is gated. On mobile, a new public rotateByTouch raises it when inConstructMode is set and the input style is mobile, the same guard constructByTouch uses apart from its allowToConstruct check. The request is consumed on the next hit that has at least one qualifying neighbour. If the ray misses, or the cell has no sidewalk neighbour, it stays pending until a hit that can apply it. I prefer that to silently dropping a press made while the cursor is briefly off the grid.

Both the choice and any pending request belong to one placement. destroyGridOrientation already resets rayStarting and allowToConstruct for the next preview, so it also resets chosenOrientation to -1 and rotateRequested to false. Because every assignment to buildData goes through startConstruct, which calls destroyGridOrientation when a preview is active, picking a new building starts in automatic mode. A completed player build also calls destroyGridOrientation, so the next placement starts fresh too.

Automatic houses are untouched. IAConstructHouse sets isIAConstruction and its own IAXOrientation and IAYOrientation from the preset, and onConstructThis reads those rather than lastOrientation when isIAConstruction is true. Nothing in the new code reads or writes the IA fields. The confirm path is also unchanged. allowToConstruct is still reset to true on each hit and cleared by any failing footprint or sidewalk cell, and that is evaluated after updateOrientation has settled the direction. A rotation that swings the footprint onto occupied cells therefore shows deny tiles and blocks the click, just as moving the cursor onto such cells does.

One subtle point is that the door tile's rotation is only written on frames where that cell is free. A rotation onto blocked ground leaves the tile red with its previous rotation. That is the same as today when moving the cursor, so I leave it alone.

The class header describes how the footprint turns to face a neighbouring sidewalk, so I extend it to mention the R key and rotateByTouch. The Update comment about the last match winning also needs rewording. It must now say that the player's pick wins wherever it qualifies. The lastOrientationX summary gains a sentence about the player choosing among several sidewalks. The old getBestOrientation is private and has no outside users, so replacing it is safe. rotateByTouch is the only new public surface, and a button for it still has to be added to the mobile interface.

A test should pin down three things. First, a cell with sidewalks at +x and -y still faces -y with no input, giving angle 90 on the built object. Second, one rotate request on that cell turns the placement to +x, angle 0, and a second returns it to -y. Third, a fresh assignment to buildData, such as the Construct.buildData = build step the existing game test uses, discards an earlier choice so the automatic direction applies again.

@@ -1,7 +1,8 @@
 /*
  * Lets the player place a building on the pathfinding grid, and also places automatic houses.
  * Setting buildData enables the component. Each Update then casts a ray from the cursor onto the
- * grid, turns the footprint to face a neighbouring sidewalk, and lays out one preview tile per
+ * grid, turns the footprint to face a neighbouring sidewalk (with several, the player cycles them
+ * with R on desktop or rotateByTouch on mobile), and lays out one preview tile per
  * footprint cell, plus one for the sidewalk when the building needs it. Tiles are coloured allow,
  * deny or door. A desktop click, or constructByTouch on mobile, calls onConstructThis, which
  * instantiates the prefab, marks the free cells as building area, links the sidewalk, charges the
@@ -44,10 +45,30 @@
 	public Build IAHouse;
 	/// <summary>
 	/// Direction from the hovered cell to its sidewalk. It starts as +x and keeps its last value
-	/// when no neighbour qualifies.
+	/// when no neighbour qualifies. With several qualifying neighbours the player may pick one.
 	/// </summary>
 	private int lastOrientationX = 1;
 	private int lastOrientationY;
+	
+	/// <summary>
+	/// Candidate directions in the order they are checked: +x, -x, +y, -y.
+	/// </summary>
+	private static readonly int[] orientationOrderX = { 1, -1, 0, 0 };
+	private static readonly int[] orientationOrderY = { 0, 0, 1, -1 };
+	/// <summary>
+	/// Which candidates lead to a walkable sidewalk from the hovered cell, refreshed on each hit.
+	/// </summary>
+	private bool[] orientationAvailable = new bool[4];
+	/// <summary>
+	/// Index into the candidate order that the player picked, or -1 to let the last match win.
+	/// Kept while the pointer moves so it applies again on any cell where it qualifies.
+	/// </summary>
+	private int chosenOrientation = -1;
+	/// <summary>
+	/// Set by the rotate key or rotateByTouch and consumed on the next grid hit that has a
+	/// qualifying neighbour.
+	/// </summary>
+	private bool rotateRequested;
 	
 	public IAGridPosition[] IAGridPositions;
 		
@@ -130,6 +151,8 @@
 		inConstructMode      = false;
 		rayStarting          = true;
 	   	allowToConstruct     = false;
+		chosenOrientation    = -1;
+		rotateRequested      = false;
 	}
 	
 	void Update()
@@ -162,6 +185,11 @@
 					}
 					
 					showingOrientation = true;
+				}
+				
+				// Desktop cycles the sidewalk direction with R; mobile goes through rotateByTouch.
+				if (_gameManager.inputType == GameManager.InputStyleType.desktop && Input.GetKeyDown(KeyCode.R)) {
+					rotateRequested = true;
 				}
 				
 				Vector3 MousePos = Input.mousePosition;
@@ -198,12 +226,9 @@
 					int posX = gridItemGrid.x;
 					int posY = gridItemGrid.y;
 	
-					// The checks run +x, -x, +y, -y, and each success overwrites the one before,
-					// so with sidewalks on several sides the last match wins.
-					getBestOrientation(posX, posY,  1, 0);
-					getBestOrientation(posX, posY, -1, 0);
-					getBestOrientation(posX, posY, 0, 1);
-					getBestOrientation(posX, posY, 0, -1);
+					// The checks run +x, -x, +y, -y. With sidewalks on several sides the last match
+					// wins unless the player has picked another one that still qualifies here.
+					updateOrientation(posX, posY);
 					
 					int control = 0;
 					
@@ -334,14 +359,59 @@
 		}
 	}
 	
-	private void getBestOrientation(int posX, int posY, int orientationX, int orientationY)
-	{
-		// Only a walkable sidewalk neighbour changes the stored direction.
+	public void rotateByTouch()
+	{
+		// Mobile counterpart of the R key; the request is applied on the next grid hit.
+		if (inConstructMode && _gameManager.inputType == GameManager.InputStyleType.mobile) {
+			rotateRequested = true;
+		}
+	}
+	
+	private void updateOrientation(int posX, int posY)
+	{
+		int lastMatch = -1;
+		
+		for(int i=0;i<orientationOrderX.Length;i++) {
+			orientationAvailable[i] = isSideWalkNeighbour(posX, posY, orientationOrderX[i], orientationOrderY[i]);
+			if (orientationAvailable[i]) lastMatch = i;
+		}
+		
+		// No qualifying neighbour: keep the stored direction and leave any request pending.
+		if (lastMatch == -1) return;
+		
+		if (rotateRequested) {
+			// Step from the direction shown last frame to the next one that qualifies here.
+			int current = orientationIndex(lastOrientationX, lastOrientationY);
+			for(int step=1;step<=orientationOrderX.Length;step++) {
+				int next = (current + step) % orientationOrderX.Length;
+				if (orientationAvailable[next]) {
+					chosenOrientation = next;
+					break;
+				}
+			}
+			rotateRequested = false;
+		}
+		
+		int use = lastMatch;
+		if (chosenOrientation >= 0 && orientationAvailable[chosenOrientation]) use = chosenOrientation;
+		
+		lastOrientationX = orientationOrderX[use];
+		lastOrientationY = orientationOrderY[use];
+	}
+	
+	private int orientationIndex(int orientationX, int orientationY)
+	{
+		for(int i=0;i<orientationOrderX.Length;i++) {
+			if (orientationOrderX[i] == orientationX && orientationOrderY[i] == orientationY) return i;
+		}
+		return 0;
+	}
+	
+	private bool isSideWalkNeighbour(int posX, int posY, int orientationX, int orientationY)
+	{
+		// Only a walkable sidewalk neighbour counts as a direction to face.
 		PathfindingGrid check = _pathControl.getNodeGrid(posX + orientationX, posY + orientationY);
-		if (check != null && check.type == PathfindingGrid.gridType.sidewalk && check.walkable) {
-			lastOrientationX = orientationX;
-			lastOrientationY = orientationY;
-		}
+		return check != null && check.type == PathfindingGrid.gridType.sidewalk && check.walkable;
 	}
 
 
